The five lists on Categorizedrclistmap1 can only be reached through separately named properties, so any code that has a list's number in a variable must write its own mapping from number to property. We want to ask the object for a list by its number directly. A number with no list should fail clearly, distinct from a list that is simply unset. Existing properties must keep working unchanged.

Categorizedrclistmap1 carries its arrays as properties _0 to _4, and the summary above _0 says outright that a caller picking one by number has to map that number itself. The names are fixed at compile time, so a number held in a variable cannot select one without a switch or reflection. Each place that needs this would repeat the same mapping, and each copy could get a case wrong. The class that owns the five properties is the right home for that mapping.

I want a method, GetList, that takes an int and switches over the five numbers. The comment mentions an indexer, which would read more briefly at the call site, but an indexer is itself a property. These classes look like targets for deserialised data, probably filled by a serializer that walks public properties, and I would rather not hand it a new one to consider. A method leaves the set of properties exactly as it is. Replacing the five properties with a single array or dictionary would break anything that uses the current names, so that is out.

The main decision is what to do with a number outside 0 to 4. Returning null would be easy, but null already has a meaning here: an array property that nobody has set is null. If both cases gave null, a wrong number would look just like an unset list. So GetList throws ArgumentOutOfRangeException for an unsupported number, with the value and the allowed range in it, and passes a null property through as null. It does not swap in an empty array, because the object should report what it holds. The exception type is written with its System prefix, which saves a using directive for one reference.

Take an object where _2 holds an array of three elements and _3 was never set. Today a caller with the number 2 in a variable has nothing to pass it to and must branch to _2 by hand; with the method, GetList(2) returns that same array reference, not a copy. GetList(3) returns null, matching what reading _3 gives. GetList(5) and GetList(-1) both throw. The elements are still typed as object, so callers go on casting or inspecting them as before.

Two comments stop being true and need to follow. The opening comment says the shapes are made only of properties with no logic, and the summary on _0 tells readers to do the mapping themselves. A test should put a different array in each property and check that every number from 0 to 4 gives back the matching reference, since a swapped case is the likeliest slip. It should also pin null for an unset property and the exception for -1 and 5.

@@ -1,6 +1,7 @@
 /*
- * Holds plain data shapes made only of auto-implemented properties, with no logic, so nothing here
- * checks or fills values: reference-type properties start null, numbers start at zero and flags
+ * Holds plain data shapes made of auto-implemented properties. The only logic is the lookup by
+ * number on Categorizedrclistmap1, and nothing here checks or fills property values:
+ * reference-type properties start null, numbers start at zero and flags
  * start false. Hotrankstore and Hotrankstorenew are the two outer shapes, and each nests smaller
  * classes for avatar maps and URL parameters. Several nested classes declare no members, so
  * properties typed with them can hold an object but no values.
@@ -97,8 +98,8 @@
     public class Categorizedrclistmap1
     {
         /// <summary>
-        /// The five arrays are separate properties named only by an index, and there is no indexer,
-        /// so code that picks one by number must map that number to a property itself.
+        /// The five arrays are separate properties named only by an index. Code that picks one by
+        /// number can call GetList instead of mapping the number to a property itself.
         /// </summary>
         public object[] _0 { get; set; }
         
@@ -109,6 +110,30 @@
         public object[] _3 { get; set; }
         
         public object[] _4 { get; set; }
+        
+        /// <summary>
+        /// Returns the array held by the property with the given number, which is null when that
+        /// property was never set.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No property has the number.</exception>
+        public object[] GetList(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return _0;
+                case 1:
+                    return _1;
+                case 2:
+                    return _2;
+                case 3:
+                    return _3;
+                case 4:
+                    return _4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Only the numbers 0 to 4 have a list.");
+            }
+        }
     }
 
     public class Mallservice1
